A toolbar button tells the rest of the program only when its default mark is assigned. If its caption, visibility, position, type or keyboard shortcut is changed in settings, nothing announces it, so a bar that is already drawn cannot follow without being rebuilt or polled. Code that shows buttons should be able to learn when any of these six really changes, which button it was, and what the value was before and after, so that an old shortcut can be released, for example. The existing default-mark notification and the saved configuration must stay as they are.

The button class offers a PropertyChanged event, but only one setter raises it. IsDefault stores its value and then notifies, while Name, Visible, Order, ToolBarType and ShortCut are plain one-line setters that store and say nothing. Whoever holds a button and wants to redraw it after a rename has no signal to listen to.

The need is practical, because the settings form writes straight into the live object: its text box assigns Name on every text change, and its check boxes assign Visible and IsDefault in the same way. The object is therefore the one place that knows about the change at the moment it happens, and it is the natural place to announce it.

The obvious step would be to raise PropertyChanged from the other setters too. I decide against that. The event has only ever carried the name "IsDefault", and its sender is the new boolean rather than the button. A handler written against that behaviour may well cast the sender to bool or skip checking the property name, and it would break or misread a rename. Whether any such handler exists still has to be checked, but I do not want the feature to depend on the answer.

Correcting the sender of the existing event has the same problem in reverse: anything that reads the boolean out of it today would fail. So PropertyChanged keeps its sender, its name and its habit of firing on every assignment, and I add a second event, AppearanceChanged, which code opts into by subscribing. Its sender is the button itself, which is what a bar needs in order to find the right tab.

The new event also has to say what the value was. For a caption the current value is enough, but for ShortCut it is not: a listener that registered F5 and learns that the button now uses F6 has to release F5, and by then the property already returns F6. The same goes for a tab moved by Order, where the old position can be useful. I therefore carry OldValue and NewValue in the arguments, deriving them from PropertyChangedEventArgs so that PropertyName comes along in the familiar form.

I limit the event to the six properties that decide how a tab looks or is reached: Name, IsDefault, Visible, Order, ToolBarType and ShortCut. Whatever else a button is configured with is probably read when it is needed rather than drawn on the bar, so announcing it would only cause pointless redraws. The comment on the event lists the six, so nobody has to guess which changes it covers.

Take a button whose Name is "Obed" and assign "Jedáleň". Under the present setter the field takes the new text and nothing else happens. Under the new one the field takes the same text, and then AppearanceChanged fires once with the button as sender, PropertyName "Name", OldValue "Obed" and NewValue "Jedáleň". Assigning "Jedáleň" a second time stores it again and raises nothing.

IsDefault behaves differently on purpose. If it is already true and true is assigned again, PropertyChanged fires today with true as the sender, and it still does. AppearanceChanged stays silent in that case, because nothing visible has changed. When the value goes from false to true, both events fire. The comment in that setter currently says "Raised on every assignment" without naming an event, which would become ambiguous with two of them, so I reword it to name PropertyChanged.

The order of the two events inside IsDefault matters. A PropertyChanged handler might itself assign IsDefault on the same button. If AppearanceChanged came last, its listeners would hear about the inner change first and the outer one afterwards, ending with a NewValue that no longer holds. Raising AppearanceChanged directly after the field is stored keeps the reports in the order in which that handler makes the changes. With no subscriber to the new event, the PropertyChanged handlers run just as they do now.

The comparison lives in one helper, OnAppearanceChanged, which uses the static object.Equals. That copes with a null caption on either side and compares the boxed int, bool and enum values by value, so Order going from 3 to 3 is not treated as a change. Going from null to an empty caption does count as one, which is right, since the two are different stored values. Boxing costs a little per assignment, which is irrelevant for settings edited by hand.

Each setter stores the value before calling the helper and stores it unconditionally. A listener that reads the button instead of the arguments therefore sees the new state, and the assignment itself behaves as it does today. The helper copies the delegate into a local before testing it for null, so a handler that unsubscribes in between cannot turn the call into a null invocation.

The saved configuration is not touched. XmlSerializer writes public properties and fields, not events, and the arguments class is never the type of a serialized member. Loading a record does go through the setters, but a freshly created button has no subscribers at that point, so reading a file raises nothing that anyone hears. The public getters and setters that the serializer relies on all remain.

A listener does take on one responsibility: a bar that subscribes and is later thrown away should unsubscribe, or the button keeps it alive. That is ordinary for events and the same as with PropertyChanged. The existing form code needs no adjustment, since it only reads and assigns properties; taking up the new signal in the bar is a separate step.

Tests should pin down one real change for each of the six properties, checking sender, PropertyName, OldValue and NewValue, with ShortCut going from Keys.F5 to Keys.F6 as the most telling case. They should also assign an equal value and expect silence from AppearanceChanged, while assigning true twice to IsDefault still yields two PropertyChanged calls with a boolean sender. A rename should leave PropertyChanged quiet, and an XML round trip with a subscriber attached should produce the same elements as before.

@@ -75,7 +75,12 @@
             // Every property keeps a public getter and setter, which XmlSerializer needs to write
             // and read it.
             get { return name; }
-            set { name = value; }
+            set
+            {
+                string oldName = name;
+                name = value;
+                OnAppearanceChanged("Name", oldName, value);
+            }
         }
 
         /// <summary>
@@ -96,10 +101,16 @@
             get { return isDefault; }
             set
             {
-                // Raised on every assignment, even when the value is unchanged. The sender passed
-                // is the new boolean value, not this button, so handlers cannot cast sender to
-                // ToolBarButton.
+                bool oldDefault = isDefault;
                 isDefault = value;
+
+                // Goes first, so that a PropertyChanged handler which assigns IsDefault again
+                // does not make the changes arrive in the wrong order.
+                OnAppearanceChanged("IsDefault", oldDefault, value);
+
+                // PropertyChanged is raised on every assignment, even when the value is unchanged.
+                // The sender passed is the new boolean value, not this button, so its handlers
+                // cannot cast sender to ToolBarButton.
                 //notify
                 if (PropertyChanged != null)
                     PropertyChanged(value, new PropertyChangedEventArgs("IsDefault"));
@@ -114,7 +125,12 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                bool oldVisible = visible;
+                visible = value;
+                OnAppearanceChanged("Visible", oldVisible, value);
+            }
         }
 
         /// <summary>
@@ -123,7 +139,12 @@
         public int Order
         {
             get { return order; }
-            set { order = value; }
+            set
+            {
+                int oldOrder = order;
+                order = value;
+                OnAppearanceChanged("Order", oldOrder, value);
+            }
         }
 
         /// <summary>
@@ -132,7 +153,12 @@
         public Type ToolBarType
         {
             get { return toolBarType; }
-            set { toolBarType = value; }
+            set
+            {
+                Type oldType = toolBarType;
+                toolBarType = value;
+                OnAppearanceChanged("ToolBarType", oldType, value);
+            }
         }
 
         /// <summary>
@@ -176,13 +202,71 @@
         {
             // Keys.None until set.
             get { return shortcut; }
-            set { shortcut = value; }
+            set
+            {
+                Keys oldShortcut = shortcut;
+                shortcut = value;
+                OnAppearanceChanged("ShortCut", oldShortcut, value);
+            }
         }
 
         /// <summary>
         /// Notifikacia na zmenu ISDEfault
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after Name, IsDefault, Visible, Order, ToolBarType or ShortCut gets a value
+        /// different from the one it had. The sender is this button. Other properties do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<AppearanceChangedEventArgs> AppearanceChanged;
+
+        /// <summary>
+        /// Raises AppearanceChanged, unless both values are equal.
+        /// </summary>
+        private void OnAppearanceChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            EventHandler<AppearanceChangedEventArgs> handler = AppearanceChanged;
+            if (handler != null)
+                handler(this, new AppearanceChangedEventArgs(propertyName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Says which property of the button changed, and from what to what.
+        /// </summary>
+        public class AppearanceChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly object oldValue;
+
+            private readonly object newValue;
+
+            public AppearanceChangedEventArgs(string propertyName, object oldValue, object newValue)
+                : base(propertyName)
+            {
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            /// <summary>
+            /// Value before the change, e.g. the shortcut that has to be released.
+            /// </summary>
+            public object OldValue
+            {
+                get { return oldValue; }
+            }
+
+            /// <summary>
+            /// Value after the change, of the same type as the property.
+            /// </summary>
+            public object NewValue
+            {
+                get { return newValue; }
+            }
+        }
 
     }
 }
